In linked release builds, the checked state of a CheckedTextView and the row tap and long-press commands of an MvxRecyclerView can be stripped, because nothing in the linker-preservation class refers to them. Layouts that bind to them would then work in debug and quietly do nothing in release. These members should survive linking like the others we already keep.

These methods exist so that static analysis sees members which data binding reaches only by name. The CheckedTextView overload subscribes to TextChanged and touches Text and Hint, and all three are inherited from TextView. The one thing that sets this control apart, Checked, is never mentioned. The recycler overload has a similar hole: it subscribes to Click on the list, which is a plain view event, and assigns ItemsSource, but it never refers to ItemClick or ItemLongClick, the command properties a layout binds for row taps.

The result depends on the linker mode. When the assembly holding such a member is linked and no other code refers to it, the accessor can be removed, and a binding that looks it up by reflection finds nothing to set. I expect this to show up as a binding warning at most, probably not as a crash, so it is easy to miss. Whether some other part of the app happens to refer to these members still has to be checked, but a preservation class should not rely on that luck.

I refer to the missing members directly in the two overloads that already own these controls. An external linker description could do the same job, but it would split the list of preserved members across two mechanisms and identify them by strings the compiler does not verify. For Checked, one inverted assignment uses the getter and the setter. For the two commands I read each into a local and write it back, which also uses both accessors. Assigning null, as the method does for ItemsSource, would keep only the setters explicitly. I leave the existing Click subscription and the ItemsSource assignment alone, since neither does harm, and the comment at the top of the recycler method has to list the new members or it becomes incomplete.

Take a CheckedTextView whose Checked is false. The present body never reads or writes that property, so it stays false and the linker sees no reference. With the new line the body reads false and writes true, so both accessors count as used. For a list whose ItemClick holds some command, the present body ignores it; the new body reads that command and assigns the same one back, and a null command is likewise written back as null. These methods are there to be analysed, not called, so the toggle has no effect on a running screen.

An ordinary unit test proves little here, because an unlinked build has every member anyway. The useful check is a release build with linking applied to the platform and library assemblies: bind Checked on a CheckedTextView and confirm it follows the view model, then bind ItemClick and ItemLongClick on an MvxRecyclerView and confirm that a tap and a long press each run their command. Inspecting the linked assemblies for the get and set accessors of all three properties would pin the same thing down more directly.

@@ -69,6 +69,10 @@
 
         public void Include(CheckedTextView text)
         {
+            // Checked is declared by CheckedTextView itself; the members below all come from
+            // TextView. Inverting it references both accessors.
+            text.Checked = !text.Checked;
+
             text.TextChanged += (sender, args) => text.Text = "" + text.Text;
             text.Hint = "" + text.Hint;
         }
@@ -138,8 +142,9 @@
 
         public void Include(RecyclerView.ViewHolder vh, MvxRecyclerView list)
         {
-            // Keeps the item view's Click and LongClick events, and the ItemsSource setter and
-            // Click event of MvxRecyclerView.
+            // Keeps the item view's Click and LongClick events. On MvxRecyclerView it keeps the
+            // ItemsSource setter, the Click event, and both accessors of ItemClick and
+            // ItemLongClick.
             vh.ItemView.Click +=
                 (sender, args) =>
                 {
@@ -151,6 +156,15 @@
                 };
 
             list.ItemsSource = null;
+
+            // Layouts bind row taps to these command properties by name; the Click event below
+            // belongs to the list view as a whole and does not keep them.
+            var itemClick = list.ItemClick;
+            list.ItemClick = itemClick;
+
+            var itemLongClick = list.ItemLongClick;
+            list.ItemLongClick = itemLongClick;
+
             list.Click +=
                 (sender, args) =>
                 {
